Looking up a project string hierarchy member by name ignores case and hands back the first match. When two members differ only in case, one of them can never be reached by name, even when the caller spells it exactly. Please make an exactly spelled name win, and keep today's case-insensitive match when there is no exact one. Callers also need to get every member a name matches, to tell when a name does not single out one member, and to find deleted members by name. Otherwise code can silently work on the wrong string.

The private Name helper walks the collection and returns the first member whose name equals the requested one after both go through ToUpper. The comment beside it already admits the consequence: two members that differ only in case cannot both be found by name. Nothing in the comparison notices that one candidate is spelled exactly as the caller asked while another merely resembles it.

Take a collection that enumerates a member named "TITLE" and then one named "Title". Asking for "Title" uppercases to "TITLE", the first member matches, and the caller receives "TITLE". The second member is unreachable whatever spelling is used. Reverse the order and the victim changes, so the result depends on enumeration order rather than on what was asked.

What makes this worth fixing is that the failure is silent. ContainsName answers true because Name returned something, and the caller gets a real member with a real identity, only not the one it spelled. Anything it then reads or changes belongs to a different string. A missing name would at least be noticed.

The smallest repair would be to compare case-sensitively and stop there. I reject that because callers can rely on the loose match today: with only "Title" present, asking for "TITLE" finds it. So the loose match has to survive as a second choice, used when no member has the exact spelling. That changes results only where an exact candidate sits behind a loose one.

I could keep the loop inside Name and remember the first loose match while looking for an exact one. That works for a single lookup, but listing all matches and searching deleted members need the same ranking, and three copies of the rule would drift apart. So the rule goes into one private method, MatchesByName, which gathers exact matches and case-only matches separately and returns the exact ones first. Name then takes the head of that list.

With the example collection, asking for "Title" now puts "Title" in the exact list and "TITLE" in the other, so Name returns "Title". Asking for "title" finds no exact spelling, both members land in the second list in enumeration order, and Name returns "TITLE", just as it does at present. Asking for "Heading" gives an empty list and therefore null.

The set of names that resolve to something does not change at all. Two strings that are equal by plain Equals are also equal after ToUpper, so the exact test never lets in a name the old comparison would refuse. I keep ToUpper for the loose test on purpose. It follows the current culture, and a different comparison could alter which names match on some machines, which is a separate decision. ContainsName consequently keeps its answers.

The handling of null stays as it is. A null name matches nothing, not even a member whose own Name is null, and null entries or unnamed members are skipped during the walk. For the list form the natural equivalent is an empty list, so MembersByName never returns null and a caller can loop over the result without checking it first.

Preferring the exact spelling does not remove every ambiguity. Two members can share the same spelling, or a request in a third spelling can match several members loosely. In both cases the first in collection order still wins, which keeps present behaviour but is arbitrary. I prefer not to throw there, because lookups that work today would start to fail. Instead IsAmbiguousName lets a caller ask beforehand.

That check can lean on the ordering. With fewer than two matches the name is not ambiguous. With two or more, only the first two matter: if both are exact, or neither is, the pick depends on order. If the first is exact and the second is not, the name singles out one member. So "Title" is not ambiguous in the example, while "title" is.

Deleted members need the list form even more than live ones. A name can be deleted, created again and deleted again, so several trashed members can legitimately share it, and choosing one on the caller's behalf would be a guess. TrashedMembersByName therefore returns all of them, exact spellings first. RummageTrashcan answers null instead of an empty collection, so the new method turns that null into an empty list. It inherits whatever RummageTrashcan does about loading, so it should add no separate path to the server.

There is a small cost. Name used to stop at the first hit and now always visits the whole collection and allocates two lists. An exact match might sit at the very end, so a full walk is unavoidable whenever the early candidates are only loose. Stopping on the first exact hit would save something in the good case, but it needs a second loop with the same rule in it. These collections are probably modest in size, so I take the single rule.

Existing callers keep compiling, since everything public that is new sits beside the current members and no signature moves. The factory creates the collection from a parent and a read-only flag, and the member class takes its Parent from a property of this collection type; neither is affected. The indexer presumably resolves through Name, so it gains the exact preference too, and its summary has to say so, as do the comments on the class, ContainsName and Name. The old remark that case-only twins cannot both be found becomes false and goes away.

Tests should pin the pair "TITLE" and "Title" in both orders, with each exact spelling returning its own member. They should also cover "title" falling back to the first in order, a lone "Title" still found as "TITLE", and null giving null or an empty list. For ambiguity I want one exact plus one loose match to answer false, and two exact or two loose matches to answer true. For the trash can, two deleted members with one name must both come back, and an empty trash can must give an empty list.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	///This class represents a collection of ProjectStringHierarchyMember members that can be loaded from the server.
+	/// Lookups by name prefer the member that is spelled exactly as requested. Only when there is no such member
+	/// is a name that differs in case accepted, and then the first one in the collection is used.
 	/// </summary>
 	public class ProjectStringHierarchyMembers : DataCollectionBase<ProjectStringHierarchyMember> {
 		#region Constructor
@@ -78,12 +80,34 @@
 			return (d.Count > 0) ?  d : null;
 		}
 
+		/// <summary>
+		/// Finds the deleted members that have the given name.
+		/// </summary>
+		/// <remarks>
+		/// A name can be deleted, created again and deleted again, so every match is returned and the
+		/// caller tells them apart by Identification().
+		/// </remarks>
+		/// <param name="memberName">Name of the deleted member, in any case</param>
+		/// <returns>The matching deleted members, exactly spelled names first. Empty if there are none, never null</returns>
+		public List<ProjectStringHierarchyMember> TrashedMembersByName(string memberName) {
+			ProjectStringHierarchyMembers trash = RummageTrashcan();
+
+			// RummageTrashcan returns null when there is nothing to show.
+			if (trash == null) {
+				return new List<ProjectStringHierarchyMember>();
+			}//if
+
+			return trash.MatchesByName(memberName);
+		}
+
 		#endregion
 
 		#region Public Methods
 
 	  /// <summary>
 	  /// Gets the ProjectStringHierarchyMember object with the matching name.
+	  /// An exactly spelled name is preferred over one that differs in case. Use MembersByName to get
+	  /// all the members that a name matches.
 	  /// </summary>
 		public ProjectStringHierarchyMember this [string memberName] {
 		  get {
@@ -103,7 +127,8 @@
 
 
 	/// <summary>
-	/// Check if a member with the given name exists in the collection
+	/// Check if a member with the given name exists in the collection.
+	/// Case is ignored, so the member found can be spelled differently from the given name.
 	/// </summary>
 	/// <param name="name">Name of the member</param>
 	/// <returns>True if the member exists</returns>
@@ -113,23 +138,90 @@
 
 
 	/// <summary>
+	/// Gets every member that the given name matches.
+	/// </summary>
+	/// <remarks>
+	/// Members spelled exactly like the name come first, followed by those that differ only in case.
+	/// Within each group the order of the collection is kept.
+	/// </remarks>
+	/// <param name="name">Name of the members, in any case</param>
+	/// <returns>The matching members. Empty if there are none, never null</returns>
+	public List<ProjectStringHierarchyMember> MembersByName(string name) {
+		CheckTimeStamp ();
+		OnAccess();
+
+		return MatchesByName(name);
+	}
+
+
+	/// <summary>
+	/// Check if a lookup of the given name has to choose between equally good members.
+	/// </summary>
+	/// <remarks>
+	/// A single exactly spelled member is never ambiguous, even if other members differ from it only in case.
+	/// </remarks>
+	/// <param name="name">Name of the member</param>
+	/// <returns>True if the order of the collection decides which member the name gives</returns>
+	public bool IsAmbiguousName(string name) {
+		List<ProjectStringHierarchyMember> matches = MembersByName(name);
+
+		if (matches.Count < 2) {
+			return false;
+		}//if
+
+		// Exactly spelled members come first, so the first two matches decide: the name is
+		// ambiguous if both are exact or if neither is.
+		bool firstIsExact = matches[0].Name.Equals(name);
+		bool secondIsExact = matches[1].Name.Equals(name);
+		return (firstIsExact == secondIsExact);
+	}
+
+
+	/// <summary>
 	/// Locates a ProjectStringHierarchyMember object in the collection with the matching name.
+	/// The best match is the first one given by MatchesByName.
 	/// </summary>
 	/// <param name="membername"> The method searches for ProjectStringHierarchyMember object with this name</param>
 	/// <returns>The ProjectStringHierarchyMember matching name, otherwise null</returns>
 	private ProjectStringHierarchyMember Name(string membername) {
+		List<ProjectStringHierarchyMember> matches = MatchesByName(membername);
+		return (matches.Count > 0) ? matches[0] : null;
+	}
+
+
+	/// <summary>
+	/// Collects the members whose name matches, best matches first.
+	/// All lookups by name go through this method, so they rank the members in the same way.
+	/// </summary>
+	/// <param name="membername">The name to search for</param>
+	/// <returns>Exactly spelled members followed by those that differ only in case. Empty if there are none</returns>
+	private List<ProjectStringHierarchyMember> MatchesByName(string membername) {
+		List<ProjectStringHierarchyMember> matches = new List<ProjectStringHierarchyMember>();
+
 		// A null name never matches, even a member whose Name is null.
 		if (membername == null) {
-		  return null;
-		}
+		  return matches;
+		}//if
+
+		List<ProjectStringHierarchyMember> caseOnlyMatches = new List<ProjectStringHierarchyMember>();
+		string upperName = membername.ToUpper();
+
 		foreach (ProjectStringHierarchyMember memb in this) {
-			// The match ignores case through ToUpper and the first match wins, so two members that
-			// differ only in case cannot both be found by name.
-			if (memb != null && memb.Name != null && memb.Name.ToUpper().Equals(membername.ToUpper())) {
-				return memb;
-		  }// if
+			if (memb == null || memb.Name == null) {
+				continue;
+			}//if
+
+			if (memb.Name.Equals(membername)) {
+				matches.Add(memb);
+			}
+			else if (memb.Name.ToUpper().Equals(upperName)) {
+				caseOnlyMatches.Add(memb);
+			}//if
 		} // foreach
-		return null;
+
+		// Names that differ in case only count after every exactly spelled one.
+		matches.AddRange(caseOnlyMatches);
+		return matches;
 	}
 	#endregion
 
